Concat can only put two clips together. Calling it a second time on an already stacked script does not work. The base script no longer has a graph feeding a final output, so the lookup fails. Even if it did not fail, the second call would add a second video and audio output and reuse the same join labels. We want three or more clips, for example several laps or onboard cameras, stacked side by side or one above the other in one pass. When mixing, each clip's audio should get an equal share, and the output should run as long as the longest clip. The existing two-clip call must produce exactly what it produces today.

Today Concat takes one base script and one added script. It sends the graph that feeds the base's final source into a ThroughSource named "__concat-baseScript". It renumbers the added script's file sources to continue after the highest VideoIndex in the base, moves its graphs over and sends its final output into "__concat-addScript". Then it adds one OverlayFilter named hstack or vstack that joins those two labels into "video-output". For audio it adds a FileSource on input 0 with StreamSpecifier "a". It also adds either an anull or apad passthrough into "audio-output", or, when mixing, an amix of that base audio with stream 1 of the added script's first input.

The problem is that this shape only fits two clips, and the method cannot be chained to get more. After one call, the graph that used to write the base's IsFinal source writes "__concat-baseScript" instead. A second call looks for a graph with a final output using First, which probably finds none and throws. Even setting that aside, a second call would create another "video-output" and "audio-output", add another audio source from input 0, and use "__concat-addScript" a second time. Any of these breaks the filtergraph. So the caller that builds the mixer script can stack video 0 and video 1, but there is no way to get a third clip into the same output.

I want Concat to accept a list of scripts to stack onto the base, in list order. The current two-script signature stays, because the mixer calls it as Concat(script, script2, isVerticalStack, false). That call binds to the ScriptDefinition overload, so I keep it and make it forward a one-element array to the new list overload. An array of ScriptDefinition is an IReadOnlyList, so nothing else is needed. There is no ambiguity for the compiler either, since the second argument is a plain ScriptDefinition.

For the video I chain pairwise stack filters instead of building one filter with many inputs. OverlayFilter models exactly two inputs, an InputSource and an OverlayInputSource. The file already builds its overlay chains in that pairwise way. hstack with two inputs chained twice gives the same picture as a three-input hstack, because every script is built from the same options and so shares one height and width. The running result starts at "__concat-baseScript". Each added clip is stacked onto it. Intermediate results go to "__concat-stack-0", "__concat-stack-1" and so on, and the last stack writes "video-output". With one added script the loop runs once, straight into "video-output". That is the same filter with the same name, inputs and output as today.

Labels for the added clips must stay distinct. The first keeps the name "__concat-addScript", so the single-script result is unchanged, and later ones get a suffix: "__concat-addScript-1", "__concat-addScript-2". The renumbering just continues across scripts because srcId is shared. For example, a base with sources 0 to 2, then a script with two sources, then a script with three, gives indices 3 and 4 for the first added script and 5 to 7 for the second. Each added script's final graph is redirected inside its own iteration, so the check on fgraph.OutputSource.IsFinal only ever sees that script's graphs.

Audio is the part that needs care. Without mixing nothing changes: the base track passes through anull, or apad when padding is needed. With mixing, I create one stream-1 source per added script, each with its anull filter, on that script's renumbered first input. That keeps the existing rule of only pulling the audio that is really needed. Then I chain amix the same way as the video: the base audio and the first added track mix into "__concat-amix-0" or, if there is only one, straight into "audio-output".

Chained amix has a volume trap. amix scales its inputs, so mixing a two-track mix with a third track would leave the third at half and each earlier track at a quarter. From the second mix on, I give the amix a weights parameter of the number of tracks already in the running mix followed by 1. The third track's mix then gets "2 1", and every track ends up with an equal share. The first mix gets no weights at all, which again keeps the single-script output unchanged.

Here the current code builds the amix through the four-argument constructor. For the loop I use the object initializer with Name, InputSource, OverlayInputSource and OutputSource, the same way the stack filter is already built, because the input alternates between the base FileSource and a ThroughSource. I hold the running input as an ISource, the type the overlay chaining already assigns to InputSource. For the video chain a ThroughSource variable is enough, since every step is a ThroughSource.

Output length follows the same rule as before, widened to the whole list. Today the base's "t" is replaced and the passthrough becomes apad with whole_dur only when both scripts carry a "t" and the added one is longer. Now I collect the "t" values of all added scripts that have one, pick the largest by its invariant-culture parse, and apply the same comparison against the base. For example, a base with t 96 and added scripts with t 90 and 120 ends with t 120 and, without mixing, apad whole_dur=120. With a base of t 96 and a single added script of t 90, nothing changes, exactly as today. Ties keep the first value, because OrderByDescending is stable. As before, the apad only takes effect when not mixing, because the passthrough graph is added only in that branch.

For the list itself, a null list throws ArgumentNullException and an empty list throws ArgumentException, since there is nothing to stack. I do not add a null check on the elements. Under the old signature a null addScript fails with a NullReferenceException at its FileSources, and forwarding keeps that behaviour rather than changing the exception type for existing callers.

Comments need matching updates. The file header says Concat merges a second script into the first, which would become too narrow. The summary on the old overload describes the whole algorithm, so I shorten it to say it is the one-script form. The new overload gets a summary stating the list order, the base-first stacking, the renumbering and the final-output requirement for every script. The comment above the stack filter that says "the two redirected videos" needs rewording too, as does the one above amix.

I leave UseExplicitMapping and GenerateScriptDefinition alone. A script built from three clips still ends with one "video-output" and one "audio-output" and sets HasAudioMixer, so whatever writes the mapping probably needs no change. That still has to be checked against the writer.

Tests should cover several things. First, the two-script call yields the same list of graphs as before: one stack filter from "__concat-baseScript" and "__concat-addScript" into "video-output", and a weightless amix into "audio-output" when mixing. Second, three scripts produce two stack filters linked by "__concat-stack-0", the added inputs renumbered 3 and 4 then 5 to 7, two audio sources on inputs 3 and 5 when mixing, and weights "2 1" only on the second amix. Third, the final "t" takes the largest of the three lengths. Fourth, an empty list is rejected with ArgumentException.

@@ -2,8 +2,9 @@
  * Builds ffmpeg script definitions for a mixed video. One input video is trimmed, scaled and
  * resampled, then a chain of overlay filters lays a frei0r-drawn layer, picture-in-picture videos
  * and title stills over it, ending at a source flagged as final. Concat merges a second such
- * script into the first: it redirects each script's final output into an hstack or vstack and adds
- * audio passthrough or amix. UseExplicitMapping instead routes the final video to a named video
+ * script, or several, into the first: it redirects each script's final output into a chain of hstack
+ * or vstack filters and adds audio passthrough or a chain of amix filters. UseExplicitMapping
+ * instead routes the final video to a named video
  * output and one audio source to an audio output. Both extensions find the graph to rewire by its
  * IsFinal output, so a script built as GenerateScriptDefinition builds it must already exist.
  */
@@ -237,38 +238,62 @@
         }
 
         /// <summary>
-        /// Appends addScript's inputs and graphs to baseScript and joins both videos side by side
-        /// (hstack) or one above the other (vstack). baseScript needs at least one file source and
-        /// a graph with a final output. addScript's source objects are renumbered in place and then
-        /// shared with baseScript.
+        /// Joins baseScript and addScript side by side (hstack) or one above the other (vstack);
+        /// the single-script form of the list overload below.
         /// </summary>
         public static void Concat(this ScriptDefinition baseScript, ScriptDefinition addScript, bool isVerticalStack, bool isMixAudio) {
+            baseScript.Concat(new[] { addScript }, isVerticalStack, isMixAudio);
+        }
+
+        /// <summary>
+        /// Appends the inputs and graphs of every script in addScripts to baseScript and stacks all
+        /// videos in list order, base first, side by side (hstack) or one above the other (vstack).
+        /// Each further script is stacked onto the result of the previous ones, so a single script
+        /// gives the same graphs as the two-script overload. baseScript needs at least one file
+        /// source and a graph with a final output, and so does every added script. Their source
+        /// objects are renumbered in place and then shared with baseScript.
+        /// </summary>
+        public static void Concat(this ScriptDefinition baseScript, IReadOnlyList<ScriptDefinition> addScripts, bool isVerticalStack, bool isMixAudio) {
+            if(addScripts == null) {
+                throw new ArgumentNullException(nameof(addScripts));
+            }
+            if(addScripts.Count == 0) {
+                throw new ArgumentException("At least one script is required.", nameof(addScripts));
+            }
             var culture = CultureInfo.InvariantCulture;
             // New input indices continue after the highest one in use; base indices 0..2 make
-            // addScript's inputs start at 3.
+            // the first added script's inputs start at 3, and each later script follows on.
             var srcId = baseScript.FileSources.Max(x => x.VideoIndex) + 1;
             var baseConcatFilterStart = new ThroughSource("__concat-baseScript");
-            var addConcatFilterStart = new ThroughSource("__concat-addScript");
+            var addConcatFilterStarts = new List<ThroughSource>();
 
             //追加前スクリプトに貼る
             if(baseScript.Filtergraphs.First(x => x.GetAllOutputSources().Any(a => a.IsFinal)) is ManagedFiltergraph graph) {
                 graph.OutputSource = baseConcatFilterStart;
             }
 
-            foreach(var item in addScript.FileSources) {
-                item.VideoIndex = srcId++;
-                baseScript.FileSources.Add(item);
-            }
-            foreach(var filter in addScript.Filtergraphs) {
-                baseScript.Filtergraphs.Add(filter);
-
-                if(filter is ManagedFiltergraph fgraph) {
-                    //途中から
-                    if(fgraph.OutputSource?.IsFinal ?? false) {
-                        fgraph.OutputSource = addConcatFilterStart;
+            for(int i = 0; i < addScripts.Count; i++) {
+                var addScript = addScripts[i];
+                // The first added script keeps the plain label; later ones get their list index so
+                // every label in the merged graph stays distinct.
+                var addConcatFilterStart = new ThroughSource(i == 0 ? "__concat-addScript" : $"__concat-addScript-{i}");
+                addConcatFilterStarts.Add(addConcatFilterStart);
+
+                foreach(var item in addScript.FileSources) {
+                    item.VideoIndex = srcId++;
+                    baseScript.FileSources.Add(item);
+                }
+                foreach(var filter in addScript.Filtergraphs) {
+                    baseScript.Filtergraphs.Add(filter);
+
+                    if(filter is ManagedFiltergraph fgraph) {
+                        //途中から
+                        if(fgraph.OutputSource?.IsFinal ?? false) {
+                            fgraph.OutputSource = addConcatFilterStart;
+                        }
                     }
-                }
-
+
+                }
             }
 
             // Audio is taken from input 0, the base script's main video.
@@ -280,46 +305,77 @@
 
             //音声の抽出はコストが高いので、ちゃんと必要な軌跡だけ取り出す
             //同じソースから異なるAVFrameGraphにわたしても参照しているレイヤーが同じのため、うまく機能してくれない。だから発ソース辺りをAudioFilterGraphはつける
-            var addAudioSource = new FileSource(addScript.FileSources[0].VideoIndex, 1);
+            var addAudioSources = new List<FileSource>();
             if(isMixAudio) {
-                addAudioSource.Filters.Add(new CommonVideoFilterchain("anull"));
-                baseScript.FileSources.Add(addAudioSource);
+                foreach(var addScript in addScripts) {
+                    var addAudioSource = new FileSource(addScript.FileSources[0].VideoIndex, 1);
+                    addAudioSource.Filters.Add(new CommonVideoFilterchain("anull"));
+                    baseScript.FileSources.Add(addAudioSource);
+                    addAudioSources.Add(addAudioSource);
+                }
             }
 
             //追加
             var videoOutputFilter = new ThroughSource("video-output");
-            // Stacks the two redirected videos into video-output.
-            var concatFilter = new OverlayFilter() {
-                Name = isVerticalStack ? "vstack" : "hstack",
-                InputSource = baseConcatFilterStart,
-                OverlayInputSource = addConcatFilterStart,
-                OutputSource = videoOutputFilter,
-            };
-            baseScript.Filtergraphs.Add(concatFilter);
+            // Stacks the redirected videos pairwise in list order; intermediate results pass
+            // through numbered labels and the last stack writes video-output.
+            var stackedSource = baseConcatFilterStart;
+            for(int i = 0; i < addConcatFilterStarts.Count; i++) {
+                var stackOutput = i == addConcatFilterStarts.Count - 1 ? videoOutputFilter : new ThroughSource($"__concat-stack-{i}");
+                var concatFilter = new OverlayFilter() {
+                    Name = isVerticalStack ? "vstack" : "hstack",
+                    InputSource = stackedSource,
+                    OverlayInputSource = addConcatFilterStarts[i],
+                    OutputSource = stackOutput,
+                };
+                baseScript.Filtergraphs.Add(concatFilter);
+                stackedSource = stackOutput;
+            }
 
             var audioOutputFilter = new ThroughSource("audio-output");
             var nopAudioFilter = new CommonVideoFiltergraph(baseAudioSource, audioOutputFilter) { Name = "anull" };
 
-            // When mixing, amix combines both audio inputs into audio-output; otherwise the base
-            // audio passes through anull.
+            // When mixing, amix combines the base audio with each added track in turn and the last
+            // mix writes audio-output; otherwise the base audio passes through anull. amix scales
+            // its two inputs, so from the second mix on the running mix is weighted by the number
+            // of tracks it already holds and every track keeps an equal share.
             if(isMixAudio) {
-                var audioMix = new OverlayFilter("amix", baseAudioSource, addAudioSource, audioOutputFilter);
-                baseScript.Filtergraphs.Add(audioMix);
+                ISource mixedSource = baseAudioSource;
+                for(int i = 0; i < addAudioSources.Count; i++) {
+                    var mixOutput = i == addAudioSources.Count - 1 ? audioOutputFilter : new ThroughSource($"__concat-amix-{i}");
+                    var audioMix = new OverlayFilter() {
+                        Name = "amix",
+                        InputSource = mixedSource,
+                        OverlayInputSource = addAudioSources[i],
+                        OutputSource = mixOutput,
+                    };
+                    if(i > 0) {
+                        audioMix.Parameters.AddPair("weights", $"{(i + 1).ToString(culture)} 1");
+                    }
+                    baseScript.Filtergraphs.Add(audioMix);
+                    mixedSource = mixOutput;
+                }
             } else {
                 baseScript.Filtergraphs.Add(nopAudioFilter);
             }
 
             //if necesarry padding command
+            // The output length and the base audio padding follow the longest added clip.
+            var addTimeValues = addScripts
+                .Where(script => script.AfterArguments.Any(pair => pair.Key == "t"))
+                .Select(script => script.AfterArguments.Single(pair => pair.Key == "t").Value)
+                .ToList();
             if(baseScript.AfterArguments.Any(pair => pair.Key == "t") &&
-                addScript.AfterArguments.Any(pair => pair.Key == "t")) {
+                addTimeValues.Count > 0) {
                 var baseTimeParam = baseScript.AfterArguments.Single(pair => pair.Key == "t");
+                var longestTimeValue = addTimeValues.OrderByDescending(value => double.Parse(value, culture)).First();
                 if(double.Parse(baseTimeParam.Value, culture) <
-                    double.Parse(addScript.AfterArguments.Single(pair => pair.Key == "t").Value, culture)) {
+                    double.Parse(longestTimeValue, culture)) {
                     baseScript.AfterArguments.Remove(baseTimeParam);
-                    baseScript.AfterArguments.AddPair(baseTimeParam.Key, addScript.AfterArguments.Single(pair => pair.Key == "t").Value);
+                    baseScript.AfterArguments.AddPair(baseTimeParam.Key, longestTimeValue);
 
                     nopAudioFilter.Name = "apad";
-                    nopAudioFilter.Parameters.AddPair("whole_dur", addScript.AfterArguments.Single(pair => pair.Key == "t").Value);
+                    nopAudioFilter.Parameters.AddPair("whole_dur", longestTimeValue);
                 }
             }
 
